When a water-holding building is being upgraded and the player cancels the work, the old building comes back without the water it held. Only a completed upgrade gets the stored amount. Cancelling should give the respawned old building the amount it had when the upgrade began, so that backing out costs the player nothing. Finished buildings should keep receiving their water exactly as they do now.

The template remembers an item from the building it replaces in _itemInDestroyedBuilding, and the upgrade code fills it through SetItemFromWaterObject with the first item of the old water object's inventory. Today that item is spent in one place only, at the end of the work that spawns the finished building: if it is set, the first WaterObject among newBuilding.InteractiveObjects gets its Amount through SetWaterAmount. The respawn of the old building from UpgradedFromBuildingWithId sets position and rotation and stops there. The carried amount is still in the field at that moment, but nobody hands it over.

Take a water building holding 7 units when its upgrade starts. If the upgrade completes, the new building gets SetWaterAmount(7). If it is cancelled, the old building returns with whatever amount a fresh spawn has, probably its default, and the 7 is lost. With the new lines both paths call SetWaterAmount(7). For a building that never held water the field is null, so neither path touches any water, before or after.

I could copy the existing block next to the respawn, but then the rule about which object receives the water would live twice and could drift apart. I prefer to move it into one private helper, TryPassWaterAmount, which takes the target building and is called from both places. Putting the amount into the common inventory instead would be another option, but that changes what the player owns rather than restoring the building, and it doesn't match how a finished upgrade treats the water. The helper keeps the same lookup and the same null checks, and the finished building still gets its water after SetBaseInteractiveData and before the achievement call, so that path gives the same result as now.

A few cases need care. If the respawned building has no WaterObject, the lookup finds nothing and the carried amount is simply not used, as already happens for finished buildings. A remembered amount of 0 is passed on as 0, which is right, since the old building was empty. A template loaded from a save should work too, because the save row flags the carried item whenever it is set and the field's comment says a flagged row restores it. One thing I still have to check is that the WaterObject is already among InteractiveObjects right after the respawn; the finished path relies on the same thing after its own spawn, so it is probably so. The comment on the field says the amount only reaches the finished building, and that has to be corrected.

A test should pin down that cancelling an upgrade of a building with 7 units yields an old building with 7, that completing it still yields 7 on the new one, and that cancelling an upgrade with no remembered item leaves the spawned building's amount alone. Running the first case again after a save and load would cover the restored item as well.

@@ -53,8 +53,8 @@
     private int _itemMinCount = 1;
 
     /// <summary>
-    /// When set, only its Amount reaches the finished building, as the water amount of a
-    /// WaterObject; saves rewrite it only when the row flags it.
+    /// When set, only its Amount reaches the finished building, or the old building respawned on
+    /// cancel, as the water amount of a WaterObject; saves rewrite it only when the row flags it.
     /// </summary>
     private Item _itemInDestroyedBuilding;
 
@@ -244,6 +244,8 @@
             Building oldBuilding = StaticTagFinder.IODatabase.SpawnBuildingWithId(UpgradedFromBuildingWithId, addComponents: true, initInteractionPanel: true, addToBuildingsBuilt: true, shouldBeSavedInGameTable: true);
             oldBuilding.transform.position = position;
             oldBuilding.transform.rotation = rotation;
+            // The old building gets back the water it held when the upgrade began.
+            TryPassWaterAmount(oldBuilding);
         }
     }
 
@@ -587,19 +589,26 @@
             newBuilding.SetBaseInteractiveData(addData, false);
         }
 
-        // Only the first WaterObject on the new building receives the carried amount; without one
-        // the item is not used.
+        TryPassWaterAmount(newBuilding);
+
+        StaticTagFinder.BuildingController.TryAddAchievmentOnBuildingBuilt();
+    }
+
+    /// <summary>
+    /// Only the first WaterObject on the given building receives the carried amount; without one
+    /// the item is not used.
+    /// </summary>
+    private void TryPassWaterAmount(Building building)
+    {
         if (_itemInDestroyedBuilding != null)
         {
-            InteractiveObjectBase waterObject = newBuilding.InteractiveObjects.Find(x => x is WaterObject);
+            InteractiveObjectBase waterObject = building.InteractiveObjects.Find(x => x is WaterObject);
             if (waterObject != null)
             {
                 WaterObject castedObject = waterObject as WaterObject;
                 castedObject.SetWaterAmount(_itemInDestroyedBuilding.Amount);
             }
         }
-
-        StaticTagFinder.BuildingController.TryAddAchievmentOnBuildingBuilt();
     }
 
     private void UpdateProgressBar()
